The viewer tests only ever use PNG files, because the helper that builds test pictures always saves PNG whatever the file name says. So nothing checks that JPEG, BMP or GIF files work. That covers the filer's picture key collecting them from a folder, the viewer decoding them at their real size, and the zoom modes scaling them. These are the formats people most often browse. The tests should be able to produce real pictures in those formats and cover each path with them. The existing PNG checks should stay exactly as they are.

The helper at the top of the test class, makeImage, creates the parent folders, draws a solid orange bitmap of the requested size and saves it with ImageFormat.Png. The file name is only used for the path. A call like makeImage(dir, "photo.jpg", 64, 48) today therefore writes PNG bytes into a file called photo.jpg. Any test built on that would look like JPEG coverage while exercising the PNG decoder. That is the root of the gap: the helper cannot produce anything but PNG, so every picture in the three tests is a PNG.

The first thing I want is for makeImage to honour the extension of the name it is given. I keep its signature unchanged, because the existing calls pass names such as "a.png" and "pics/c.png" and must keep getting PNG files. A small private function maps the extension, lower-cased, to an ImageFormat: ".jpg" and ".jpeg" to Jpeg, ".bmp" to Bmp, ".gif" to Gif, and anything else to Png. The default branch keeps every present caller on PNG. I update the summary comment so it no longer claims the result is always a PNG.

I considered adding an explicit ImageFormat parameter to makeImage instead. It would make each call longer, and it would allow a mismatch between the name and the bytes, which is exactly the confusion I am removing. Letting the extension decide keeps the calls readable. It also mirrors how the filer and the viewer probably decide what a picture is. Path.GetExtension and the ImageFormat properties are already within reach, since the file uses System.IO and System.Drawing.Imaging.

JPEG is lossy, but the pictures are solid colour, and only their dimensions matter to the assertions. The decoder keeps the width and height exactly, so a 64x48 JPEG still reports Size 64x48. GIF saving through GDI+ quantises the palette, which also leaves the size alone. BMP is uncompressed. None of the new checks compares pixel colours, so lossy encoding cannot make them flaky.

With the helper able to write real formats, I add three pieces of coverage, each on a path the existing tests already take with PNG.

The first path is the filer's P key. In the first test, a selected folder (pics) sends ValriZo.exe a -M command whose arguments are the folder's pictures as relative names in name order. Its comment says a selected folder brings its files in name order. I add a separate test that builds a folder named mixed containing c.gif, a.jpg and b.bmp, written in that non-sorted order, plus notes.txt made with Ui.MakeFile. It moves the cursor to mixed with Ui.CursorTo, presses P, and waits for the -M process with Ui.WaitProcess. The expected command ends in "ValriZo.exe -M mixed/a.jpg mixed/b.bmp mixed/c.gif ", with the trailing space coming from WaitProcess as the existing comment explains.

That expectation pins down two things. The three formats count as pictures, and the text file does not. It also re-checks the name ordering with a fresh set of names. The test calls Ui.EnsureEntryAssembly first, exactly as the existing P-key test does, since that call makes the ValriZo.exe command checks work. I create the images before the text file, so the mixed folder already exists when Ui.MakeFile writes into it. Whether MakeFile creates parent folders itself still has to be checked, and this order avoids depending on it.

I keep this as its own test instead of adding files to the existing dir. In the first test, the first P press after End collects every picture in the folder, and its assertion "ValriZo.exe -M a.png b.png " must stay as it is. Extra files there would change expectations that are not about formats.

The second path is the viewer itself. The stepping test opens a -M list and reads the decoded image through Ui.Get<Image>(viewer, "image"), checking one.png's width of 40. My new test writes photo.jpg at 64x48, scan.bmp at 50x70 and anim.gif at 16x16. It opens them with -M and full paths, as the zoom test already does, and steps with Right. At each stop it checks the title prefix, "photo.jpg (1/3)", then "scan.bmp (2/3)", then "anim.gif (3/3)", and the image Size. Comparing the full Size instead of only Width is deliberate. With 50x70 a transposed decode would fail, where a square picture would hide it. It then opens the BMP alone with "-V:" plus its full path and expects "scan.bmp (1/1)" with the same 50x70 size. That mirrors the two.png check in the stepping test, where a full path passed after -V: yields a title with the bare file name.

The third path is zoom. The zoom test sets each mode through the settings dialogs, opens big.png and small.png, forces a 600x400 client area after Show, and records getDrawRect for each picture, stepping with Down between them. I add a third file, wide.jpg at 1200x200, to the -M list, step once more with Down, and record its rectangle under mode + "wide". The existing rectangles for big and small are taken at the same points as before, so their assertions are untouched.

The wide picture is useful because its aspect ratio differs from the client area, so it exercises the letterboxing branch that neither existing picture reaches. Big fills 600x400 exactly, and small is only centred because it is not enlarged. For wide.jpg in a 600x400 area, the width limit gives 600/1200 = 0.5 and the height limit gives 400/200 = 2. A picture that must fit therefore scales by 0.5 to 600x100. Centred vertically, that puts it at y = (400 - 100)/2 = 150.

Under AUTO the picture is larger than the area, so it shrinks like big does. I expect Rectangle(0, 150, 600, 100). Under FIT the same 0.5 factor applies, and I expect the same rectangle. Under REAL only the size is asserted, 1200x200, just as the existing REAL checks only look at Size and leave the placement of oversized pictures unpinned. The comment above the assertions gets a sentence giving this arithmetic, in the same style as the existing one.

One assumption needs naming. The existing assertions show centring for a picture that AUTO leaves unscaled. That a shrunken picture in AUTO and a scaled picture in FIT are also centred is probably the same rule, and the new rectangles state it explicitly. If the viewer anchored at the top instead, these assertions would say so plainly, which is the kind of behaviour a test should fix in place.

Nothing else in the file changes. No existing assertion is loosened or altered, the first test's files are still all PNG, and the helper's callers still get the same bytes they get today.

@@ -12,7 +12,8 @@
     public class ViewerTests
     {
         /// <summary>
-        /// A solid PNG of the given size; the parent folders are created as needed.
+        /// A solid picture of the given size, saved in the format its extension names (.jpg,
+        /// .jpeg, .bmp, .gif; anything else is PNG); the parent folders are created as needed.
         /// </summary>
         private static string makeImage(string dir, string name, int w, int h)
         {
@@ -24,9 +25,28 @@
                 {
                     g.Clear(Color.Orange);
                 }
-                bmp.Save(path, ImageFormat.Png);
+                bmp.Save(path, formatOf(name));
             }
             return path;
+        }
+
+        /// <summary>
+        /// The format makeImage writes for a file name, chosen by its extension.
+        /// </summary>
+        private static ImageFormat formatOf(string name)
+        {
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         [Fact]
@@ -81,6 +101,30 @@
             Assert.EndsWith("ValriZo.exe -H ", cmds[2]);
             Assert.EndsWith("ValriZo.exe -M pics/b.png pics/c.png ", cmds[3]);
             Assert.EndsWith("ValriZo.exe -V:" + Path.Combine(dir, "b.png") + " ", cmds[4]);
+        }
+
+        [Fact]
+        public void PictViewerKeyCollectsJpegBmpAndGifPicturesOfAFolder()
+        {
+            Ui.EnsureEntryAssembly();
+            string dir = Ui.NewDir();
+            // Written out of name order on purpose; the folder exists once the pictures are made.
+            makeImage(dir, "mixed/c.gif", 10, 10);
+            makeImage(dir, "mixed/a.jpg", 10, 10);
+            makeImage(dir, "mixed/b.bmp", 10, 10);
+            Ui.MakeFile(Path.Combine(dir, "mixed"), "notes.txt", "not a picture");
+            string cmd = null;
+            Ui.Run(() =>
+            {
+                MainForm main = Ui.StartMain(dir);
+                // As with pics above, a selected folder brings its pictures in name order
+                // whatever their format; notes.txt is not a picture and is left out.
+                Ui.CursorTo(main, "mixed");
+                Ui.Key(main, Keys.P);
+                cmd = Ui.WaitProcess("ValriZo.exe", "-M");
+                main.Close();
+            });
+            Assert.EndsWith("ValriZo.exe -M mixed/a.jpg mixed/b.bmp mixed/c.gif ", cmd);
         }
 
         [Fact]
@@ -137,11 +181,42 @@
         }
 
         [Fact]
+        public void ViewerShowsJpegBmpAndGifPicturesAtTheirOwnSizes()
+        {
+            string dir = Ui.NewDir();
+            string jpg = makeImage(dir, "photo.jpg", 64, 48);
+            string bmp = makeImage(dir, "scan.bmp", 50, 70);
+            string gif = makeImage(dir, "anim.gif", 16, 16);
+            Ui.Run(() =>
+            {
+                Form_ImageViewer viewer = (Form_ImageViewer)Program.createStartForm(new[] { "-M", jpg, bmp, gif });
+                viewer.Show();
+                // Whole sizes are compared, so a picture read on its side would show up.
+                Assert.StartsWith("photo.jpg (1/3)", viewer.Text);
+                Assert.Equal(new Size(64, 48), Ui.Get<Image>(viewer, "image").Size);
+                Ui.Key(viewer, Keys.Right);
+                Assert.StartsWith("scan.bmp (2/3)", viewer.Text);
+                Assert.Equal(new Size(50, 70), Ui.Get<Image>(viewer, "image").Size);
+                Ui.Key(viewer, Keys.Right);
+                Assert.StartsWith("anim.gif (3/3)", viewer.Text);
+                Assert.Equal(new Size(16, 16), Ui.Get<Image>(viewer, "image").Size);
+                viewer.Close();
+
+                Form_ImageViewer single = (Form_ImageViewer)Program.createStartForm(new[] { "-V:" + bmp });
+                single.Show();
+                Assert.StartsWith("scan.bmp (1/1)", single.Text);
+                Assert.Equal(new Size(50, 70), Ui.Get<Image>(single, "image").Size);
+                single.Close();
+            });
+        }
+
+        [Fact]
         public void ZoomModeFromTheSettingsScreenScalesThePicture()
         {
             string dir = Ui.NewDir();
             string big = makeImage(dir, "big.png", 3000, 2000);
             string small = makeImage(dir, "small.png", 30, 20);
+            string wide = makeImage(dir, "wide.jpg", 1200, 200);
             Dictionary<string, Rectangle> rects = new Dictionary<string, Rectangle>();
             Ui.Run(() =>
             {
@@ -164,7 +239,7 @@
                         Ui.Click(f, "btn_OK");
                     });
                     Ui.Click(main, "btn_Setting");
-                    Form_ImageViewer viewer = (Form_ImageViewer)Program.createStartForm(new[] { "-M", big, small });
+                    Form_ImageViewer viewer = (Form_ImageViewer)Program.createStartForm(new[] { "-M", big, small, wide });
                     viewer.Show();
                     // Set after Show, so every draw rectangle is measured against a 600x400 client
                     // area.
@@ -172,6 +247,8 @@
                     rects[mode + "big"] = viewer.getDrawRect();
                     Ui.Key(viewer, Keys.Down);
                     rects[mode + "small"] = viewer.getDrawRect();
+                    Ui.Key(viewer, Keys.Down);
+                    rects[mode + "wide"] = viewer.getDrawRect();
                     viewer.Close();
                 }
                 main.Close();
@@ -184,6 +261,11 @@
             Assert.Equal(new Rectangle(0, 0, 600, 400), rects[Def.IMG_VIEW_ZOOM_FIT + "small"]);
             Assert.Equal(new Size(3000, 2000), rects[Def.IMG_VIEW_ZOOM_REAL + "big"].Size);
             Assert.Equal(new Size(30, 20), rects[Def.IMG_VIEW_ZOOM_REAL + "small"].Size);
+            // wide.jpg is 1200x200: AUTO and FIT both scale it by 0.5 to 600x100, centred at
+            // (400-100)/2=150; REAL keeps its size.
+            Assert.Equal(new Rectangle(0, 150, 600, 100), rects[Def.IMG_VIEW_ZOOM_AUTO + "wide"]);
+            Assert.Equal(new Rectangle(0, 150, 600, 100), rects[Def.IMG_VIEW_ZOOM_FIT + "wide"]);
+            Assert.Equal(new Size(1200, 200), rects[Def.IMG_VIEW_ZOOM_REAL + "wide"].Size);
         }
     }
 }
